Three methods on the elvinix control hide simple lookups inside hand-written index loops. Checking whether the current state is in a given list takes a flag, a loop and a second test. Finding the timer that belongs to a define is spelled out twice, once when a timed define is prolonged and once when a define is consumed. A reader has to trace flags and breaks to learn what is being looked up, and the two timer searches can drift apart. Make these lookups read as what they are, with behaviour unchanged for every caller.

The list version of SetStateIfState asks one question: is elvinixState among ifStates? The present code answers it in pieces. It sets isState to false, walks the array by index, raises the flag and breaks on a match, then tests the flag and only then calls SetState. The condition and its consequence sit in separate blocks, so the method reads as a procedure although it is a single membership test.

The same habit shows up with the define timers. The branch that prolongs a timed define fetches all RemoveElvinixDefine components, walks them until one has a matching define, raises its timeLeft if it is lower than the requested time, and breaks. ConsumeDefine fetches the same components and walks them the same way, but destroys the match. So the rule for which timer belongs to a define exists in two copies, each tangled with what is then done to the timer. Whoever changes that rule has to remember both.

The comment in the prolonging branch makes this worse. It speaks of the last one having a lower time, presumably meaning the earlier timer, while the loop acts on the first match and stops. Someone trusting the comment could think the search runs to the end of the array. Once the lookup has a name, the comment only needs to describe the comparison, and I word it that way.

For the state check I use Array.IndexOf with a comparison against zero, keeping the null check in front of it in the same condition. Take a call that lists Collecting and Despawning while the elvinix is Despawning. Today the loop misses at index 0, matches at index 1, sets isState and calls SetState once. With the new condition IndexOf returns 1, which is at least 0, so SetState is called once. If the elvinix is in neither state, the flag stays false today, and IndexOf returns -1 afterwards, so nothing happens either way. A null array still skips everything because the null test short-circuits, and an empty array still matches nothing.

Switching the loops to foreach is the smaller alternative. It removes the indexing but keeps the flag or the break, and it leaves the timer search duplicated, which is the part I most want gone. Linq would also express these lookups, but System.Array already covers both cases on plain arrays, and ElvinixFlyBehaviour already searches with Array.FindIndex, so the style is familiar in this program. It costs one using directive for System. That namespace also brings in names such as Object and Random that clash with Unity's when used unqualified, so I have to check that this class uses neither; the compiler flags it if it does.

For the timers I add a private FindDefineTimer that returns the first RemoveElvinixDefine whose define matches, or null. Array.Find searches from the start and stops at the first hit, which is exactly what the loops with their break do. That matters if an elvinix ever carries two timers for the same define: today only the first is prolonged or destroyed, and that stays so. Keeping the method private means nothing new is offered to other classes.

In the prolonging branch the two nested conditions become one: a timer exists and its timeLeft is below time. Suppose the matching timer has 2 left and the request is for 5. The present loop finds it, sees 2 below 5 and stores 5; the new condition does the same. With 8 left and a request for 5, both leave it at 8. An equal value is left alone too, since the comparison stays strict. If no timer matches, which probably means the define was added without a duration, the loop runs out today without doing anything, and the null check now gives the same result.

ConsumeDefine keeps its outcome. It still looks for a timer only once elvinixDefines.Remove has succeeded, destroys the one it finds and returns true, whether or not there was a timer. RemoveElvinixDefine itself calls ConsumeDefine with its define, so this is also how an expiring timer gets cleaned up, and that call needs nothing different. One subtlety is that Destroy takes effect at the end of the frame, so a timer already marked for destruction can still be returned by GetComponents. That holds for the loops as well, and I do not try to alter it here.

On cost, the lambda captures define and so allocates a small closure and delegate per lookup. GetComponents already allocates an array on the same path, and these calls follow game events and probably do not run every frame, so I accept that for the clarity. The state check needs no lambda.

Tests should pin the behaviour rather than the form. For the state check: a match in the second position, no match, an empty list and a null list. For the defines: a shorter timer is raised, a longer one is kept, consuming a timed define removes its timer, and consuming an untimed one still returns true. A case with two timers for one define, where only the first is touched, guards the ordering.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -254,24 +255,10 @@
 	
 	public void SetStateIfState (ElvinixStates setState, params ElvinixStates[] ifStates)
 	{
-		if(ifStates != null)
-		{
-			bool isState = false;
-		
-			// Check if current state is among the list
-			for(int i = 0; i < ifStates.Length; i++)
-			{
-				if(elvinixState == ifStates[i])
-				{
-					isState = true;
-					break;
-				}
-			}
-			
-			if(isState)
-			{
-				SetState(setState);
-			}
+		// Check if current state is among the list
+		if(ifStates != null && Array.IndexOf(ifStates, elvinixState) >= 0)
+		{
+			SetState(setState);
 		}
 	}
 	
@@ -502,20 +489,12 @@
 			}
 			else
 			{
-				RemoveElvinixDefine[] removes = gameObject.GetComponents<RemoveElvinixDefine>();
-			
-				// If the last one has a lower time, make it last longer
-				for(int i = 0; i < removes.Length; i++)
+				RemoveElvinixDefine timer = FindDefineTimer(define);
+				
+				// If the running timer has less time left, make it last longer
+				if(timer != null && timer.timeLeft < time)
 				{
-					if(removes[i].define == define)
-					{
-						if(removes[i].timeLeft < time)
-						{
-							removes[i].timeLeft = time;
-						}
-						
-						break;
-					}
+					timer.timeLeft = time;
 				}
 			}
 		}
@@ -523,6 +502,12 @@
 		{
 			AddDefine(define, unique);
 		}
+	}
+	
+	// Finds the first timer running for the provided define, null if it has none
+	private RemoveElvinixDefine FindDefineTimer (string define)
+	{
+		return Array.Find(gameObject.GetComponents<RemoveElvinixDefine>(), timer => timer.define == define);
 	}
 	
 	// Are we holding the provided define?
@@ -540,16 +525,11 @@
 	
 		if(elvinixDefines.Remove(define))
 		{
-			RemoveElvinixDefine[] removes = gameObject.GetComponents<RemoveElvinixDefine>();
-			
-			for(int i = 0; i < removes.Length; i++)
-			{
-				if(removes[i].define == define)
-				{
-					Destroy(removes[i]);
-					
-					break;
-				}
+			RemoveElvinixDefine timer = FindDefineTimer(define);
+			
+			if(timer != null)
+			{
+				Destroy(timer);
 			}
 			
 			return true;
